When a player leaves the app in the middle of a hidden-mode level, nothing pauses it. Coming back drops them straight into a running level, with the clock moving before they have found their place. We want a per-scene choice, off unless a scene turns it on, that makes leaving the app during play pause the level just as the pause button does, so the player returns to the pause dialog and resumes when ready. It must do nothing before the level has started, while it is already paused, or once it is over.

Today the controller has one way to show its pause dialog: OnPauseClick, which builds a PauseDialogContext, marks it so that quitting does not consume a heart, opens PauseDialog and calls OnPause. It depends on a player action. The app being sent to the background is not one, so a phone call or a switch to another app leaves the level in whatever state it was in. On a phone the engine normally stops running while suspended, so the time away is probably not charged. The harm comes on return, when scaled time picks up at once and the player has to find their place against a moving clock.

Unity already reports this moment through OnApplicationPause, with true on suspend and false on return. I act on the true side and route it through OnPauseClick rather than calling OnPause alone. OnPause by itself would freeze time and block input with no dialog on screen, leaving the player nothing to resume from. Reusing OnPauseClick also keeps the heart rule identical: leaving by a phone call and then quitting costs no more than tapping pause and quitting.

I considered acting on the false side instead, opening the dialog when the player comes back. That leaves a gap in which the level may run before the dialog appears, and it needs a remembered flag to tell a real return from the false call Unity can make at startup. Pausing on the way out needs neither. I also leave focus changes alone, because on some devices a notification shade or a system prompt takes focus without the player leaving, and a dialog for each of those would be a nuisance.

The condition matters more than the callback. An unconditional pause could open a second PauseDialog over the first when someone leaves from an already paused level. It could also overwrite the finished state during the end of a level, and a later resume would then hand input back to a level that is done. So I only accept the Ready state. Ready alone is not quite enough, since the state may become Ready before the mode is told to start, so I also record in OnGameStart that StartGame has been called. That flag is never cleared: it answers whether this scene's level has begun, and a relived level has begun too.

Take a level that has started, is in Ready, and whose scene has the option on. With the present code a suspend does nothing here, and the player returns to a running level. With the new code OnApplicationPause(true) passes all three checks, PauseDialog opens and OnPause runs. If the player leaves again from that dialog, the state is no longer Ready, so no second dialog appears. The matching OnApplicationPause(false) has no effect in either case, and resuming stays the player's decision.

With the option off, which is what a plain bool field gives any existing scene, the first check fails and a suspend does exactly what it does now. I keep it off by default because a full-screen rewarded video may also suspend the app on some platforms, and a level that offers one would then come back to a pause dialog. That should be checked on a device before the option is switched on in such a scene.

OnPauseClick itself keeps its signature and body. The program has a test that waits and then calls it directly, and that call keeps its meaning. I put the conditions in a small separate method and not inside OnPauseClick, because the pause button and the back key should keep pausing as they do today. The description at the top of the class covers pausing, so it gains a sentence on the new behaviour.

Tests should pin the option off with a suspend that opens nothing, and the option on with a started, Ready level that opens exactly one PauseDialog and sets Time.timeScale to 0. They should also cover a suspend before OnGameStart, a second suspend while paused, and a suspend after a win or a fail, each leaving state and dialogs untouched. A last case calls OnApplicationPause with false during play and expects no change.

@@ -2,8 +2,9 @@
  * Runs a hidden-mode level scene. Start reads the level time and penalty, loads the current level
  * info, creates its session, instantiates the game-mode prefab matching the level's type, and
  * subscribes to the game events that OnDestroy unsubscribes. Pausing sets Time.timeScale to 0 and
- * blocks clicks on the mode; resuming undoes both. Countdown events start the warning fade and
- * tick sound in the last five seconds. Win or fail events end the game and open
+ * blocks clicks on the mode; resuming undoes both. With pauseOnBackground set, sending the app to
+ * the background during play pauses the same way and opens PauseDialog. Countdown events start the
+ * warning fade and tick sound in the last five seconds. Win or fail events end the game and open
  * NewModeResultDialog with the level and the first-failure flag.
  */
 using System;
@@ -63,6 +64,18 @@
 
 
     public GameModePair[] gameModePrefabs;
+
+    /// <summary>
+    /// When set, sending the app to the background during play opens PauseDialog, so the player
+    /// comes back to a paused level. Off by default.
+    /// </summary>
+    public bool pauseOnBackground;
+
+    /// <summary>
+    /// Set once OnGameStart has started the mode and never cleared; a relived level still counts
+    /// as started.
+    /// </summary>
+    private bool isGameStarted;
 
     private GameBaseMode gameMode;
     private NewModeGameSession gameSession;
@@ -201,6 +214,27 @@
     }
 
     /// <summary>
+    /// Called by Unity with true when the app is suspended and with false when it comes back.
+    /// Only the suspend side acts; resuming is left to the player through PauseDialog.
+    /// </summary>
+    private void OnApplicationPause(bool isSuspended)
+    {
+        if (isSuspended && CanPauseForBackground())
+        {
+            OnPauseClick();
+        }
+    }
+
+    /// <summary>
+    /// Requiring Ready excludes a level that is already paused, which would get a second
+    /// PauseDialog, and one that is over, whose GameOver state a pause would overwrite.
+    /// </summary>
+    private bool CanPauseForBackground()
+    {
+        return pauseOnBackground && isGameStarted && gameState == GameState.Ready;
+    }
+
+    /// <summary>
     /// Time.timeScale 0 stops scaled time, and BlockClick(true) stops input on the game mode until
     /// OnResume.
     /// </summary>
@@ -308,6 +342,8 @@
     public void OnGameStart()
     {
         gameMode.StartGame();
+        // From here on a suspend may pause the level, see CanPauseForBackground.
+        isGameStarted = true;
     }
 
     /// <summary>
